Reading a subject's scheduled encounters always brings back the reports for every encounter's interval, and each encounter in the list costs its own call to the report service. A client that only wants the schedule, for a calendar or a picker, cannot decline that work or the larger response.

Let callers of the scheduled encounters GET pass includeReports=false in the query string, on any of its routes. They should get the same encounters in the same order, with an empty report list on each and no report lookups made. Requests that leave the option out must behave as they do today.

The GET action hands its ids to GetScheduledEncounterModels, which asks the portal service for the subject's schedule, narrows the follow-up encounters and projects each one into an ApiScheduledEncounterModel. The last argument of that projection is GetReports(v), unconditionally. GetReports in turn calls GetIntervalReports on the report service and materialises the answer with ToList, so every encounter that passes the Where clause costs one service call. The file's own comment already says as much: N matching encounters, N calls.

Nothing in the request can influence that. The action accepts an interval id and an encounter id, and both only decide which encounters are listed. A client that wants just the schedule can make the list shorter, but it cannot make each entry cheaper. That is the gap: the reports are useful to some callers and pure overhead to others, and the endpoint treats both the same.

I add an optional boolean, includeReports, at the end of the action's parameters with a default of true. None of the three route templates mentions it, so Web API binds it from the query string, and it works the same way whichever route the request arrives on. The default matters most here. A request without the option takes the same path as now and gets the same reports, and any C# code that calls the action with the existing arguments still compiles, because the new parameter comes last and has a default.

A separate route for a light listing would also work, but the action already carries three templates, and a fourth would need its own variants for the interval and encounter ids. Making the reports opt-in would be cheaper by default, yet it would silently empty the lists that present clients probably read. Deferring the report query inside the model is not open to me in this place either, since GetReports returns a finished List and the model's constructor is handed that list.

The decision belongs at the projection, where GetReports is called. There I choose between GetReports(v) and a new empty List of ApiReportModel. I prefer that to passing the flag into GetReports, because a method of that name should fetch reports and not sometimes decline to. I pass an empty list and not null because GetReports already yields an empty list for an interval without reports, so the constructor and the clients meet a shape they can already receive. The cost is that an omitted list looks like an interval with no reports, but the caller has asked for exactly that and knows which case it is in.

Take a schedule with twelve encounters that match the route, none of them informational, and both optional ids null. Under the present lines, enumerating the result makes twelve GetIntervalReports calls. With includeReports=false the Where clause sees the same twelve encounters and keeps them, the projection builds twelve models with empty lists, and the report service is called zero times. With the option left out, or set to true, the count stays at twelve.

Narrowing behaves the same way. With intervalId 5 and three matching encounters in that interval, today's code makes three report calls, all for interval 5. With includeReports=false there are none, and the three encounters still come back in the same order, because the flag never touches the Where conditions. I state that in the helper's comment so that nobody later reads the option as a filter.

The helper needs the flag too, and there I drop the null defaults on its two optional ids. A required parameter cannot follow optional ones in C#, and I want the flag to be required so that a call which forgets it fails to compile. The helper is private and the action already passes both ids explicitly, so this costs nothing. Some comments need care as well. The one in GetReports would no longer hold for every request, and the one in the action says the schedule lookup is lazy. It is not: GetEncounterSchedule runs as soon as the helper is called, and only the models and their report queries wait for enumeration. Since I am rewording that passage for the option anyway, I describe it correctly. The header comment gets the new option too.

A test should use a fake report service that counts calls and enumerate the result, since no reports are fetched before that. It should pin zero calls and empty, non-null lists for false, one call per matching encounter when the option is absent, and the same encounter ids in the same order in both cases. One thing still has to be checked: that the ApiScheduledEncounterModel constructor only stores the list and derives no other value from it. It probably does just that, given that empty lists can already reach it.

@@ -1,7 +1,9 @@
 /*
  * Lists a subject's scheduled follow-up encounters and creates new encounters. Get builds models
  * lazily from the subject's encounter schedule. It drops informational intervals and can narrow
- * the list by interval id and encounter id. Each model carries the reports for its interval. When
+ * the list by interval id and encounter id. Each model carries the reports for its interval, unless
+ * the request sets includeReports to false: then the report service is not called and every model
+ * gets an empty report list, which suits callers that only need the schedule itself. When
  * the caller holds ViewSubjectData at project level, the list is further limited to encounters
  * flagged viewable, creatable or editable. Post creates an encounter as the current user for the
  * interval in the request body and returns the new id with its last update date. The class maps
@@ -28,11 +30,22 @@
         [Route("customers/{customerId:int}/projects/{projectId:int}/subjects/{subjectId:int}/scheduledencounters")]
         [Route("customers/{customerId:int}/projects/{projectId:int}/subjects/{subjectId:int}/intervals/scheduledencounters")]
         [Route("customers/{customerId:int}/projects/{projectId:int}/subjects/{subjectId:int}/intervals/{intervalId:int?}/scheduledencounters/{encounterId:int?}")]
-        public IEnumerable<ApiScheduledEncounterModel> Get(int customerId, int projectId, int subjectId, int? intervalId = null, int? encounterId = null)
+        public IEnumerable<ApiScheduledEncounterModel> Get(
+            int customerId,
+            int projectId,
+            int subjectId,
+            int? intervalId = null,
+            int? encounterId = null,
+            bool includeReports = true)
         {
-            // The sequence is lazy: the schedule lookup and the per-encounter report queries run
-            // only when the result is enumerated, after the filter below has been attached.
-            var encounters = GetScheduledEncounterModels(customerId, projectId, subjectId, intervalId, encounterId);
+            // includeReports is not part of any route template, so it is bound from the query string
+            // and works on all three routes. A request that leaves it out gets the reports.
+            //
+            // The schedule is looked up right away, but the sequence of models is lazy: the
+            // per-encounter report queries, if wanted, run only when the result is enumerated,
+            // after the filter below has been attached.
+            var encounters = GetScheduledEncounterModels(customerId, projectId, subjectId, intervalId, encounterId,
+                includeReports);
             if (CymeVikPrincipal.Current.SecurityContext.HasPermissions(customerId, projectId, null,
                 UserPermission.ViewSubjectData))
             {
@@ -61,14 +74,24 @@
 
         private static List<ApiReportModel> GetReports(IntervalEncounter encounter)
         {
-            // This runs once for every encounter that survives the filter, so a schedule with N
-            // matching encounters costs N report-service calls during enumeration.
+            // This is not called at all when the request sets includeReports to false. Otherwise it
+            // runs once for every encounter that survives the interval and encounter id filter, so a
+            // schedule with N matching encounters costs N report-service calls during enumeration.
             return ServiceLocator<IReportServices>.Instance.GetIntervalReports(encounter.ProjectId, encounter.IntervalId, true)
                 .Select(v => new ApiReportModel(v)).ToList();
         }
         
-        private static IEnumerable<ApiScheduledEncounterModel> GetScheduledEncounterModels(int customerId, int projectId, int subjectId, int? intervalId = null, int? encounterId = null)
+        private static IEnumerable<ApiScheduledEncounterModel> GetScheduledEncounterModels(
+            int customerId,
+            int projectId,
+            int subjectId,
+            int? intervalId,
+            int? encounterId,
+            bool includeReports)
         {
+            // The two ids decide which encounters are kept. includeReports only decides what each
+            // model carries and never changes which encounters are listed or their order.
+            //
             // For example, intervalId 5 with a null encounterId keeps only the non-informational
             // follow-up encounters in interval 5. With both ids null, every non-informational
             // follow-up encounter is kept.
@@ -76,7 +99,10 @@
                                                             .Where(v => v.IntervalType != IntervalType.Informational &&
                                                                         (!intervalId.HasValue || v.IntervalId == intervalId.Value) &&
                                                                         (!encounterId.HasValue || v.EncounterId == encounterId.Value))
-                                                            .Select(v => new ApiScheduledEncounterModel(customerId, projectId, subjectId, v, GetReports(v)));
+                                                            // Omitted reports are an empty list, not null, the same
+                                                            // shape as an interval that has no reports.
+                                                            .Select(v => new ApiScheduledEncounterModel(customerId, projectId, subjectId, v,
+                                                                        includeReports ? GetReports(v) : new List<ApiReportModel>()));
         }
 
 
